The byte classification and byte counting in decode and encode are harder to follow than they need to be. decode spells its single-byte ranges as bare numbers inside nested branches, and encode keeps two counters in step through needless narrowing casts. Make both methods read directly, so the encoding rules are easy to check. Results, buffer positions and exceptions must stay exactly as they are.

In decode, the question that matters is whether the first byte stands alone. The present condition asks the opposite, whether num is above 223 or strictly between 127 and 161, and then nests the check for a missing second byte inside it, with the throw in an else branch. The ordinary single-byte case is only what remains when everything else falls through. The class already has MAX_7BIT, MIN_8BIT_SB and MAX_8BIT_SB for these boundaries, yet the condition repeats them as raw numbers, so the two can drift apart.

I turn the test round: a byte up to MAX_7BIT, or from MIN_8BIT_SB to MAX_8BIT_SB inclusive, is returned at once. This is the exact negation of the present condition, because "above 223" becomes "at most 223" and "below 161" becomes "at least 161", while anything up to 127 passes in either form. What follows deals only with lead bytes: throw if nothing is left, otherwise combine the two bytes. The comment has to be turned round as well, since it describes the lead ranges and the code will test the single ones.

In encode, num is the shift and num2 is the byte count, but the count is always num / 8 + 1, so a second variable is only one more thing to keep in step. The casts to short do nothing either: an int needs a shift of at most 24 before the rest fits in 8 bits, and the write loop ends at -8. I keep the shift alone, derive the count where need is called, and let a for loop carry the step down. A helper shared by both methods would gain little, as one assembles a value and the other takes it apart.

Some examples confirm the equivalence. For the bytes 0x81 0x40, decode gives 0x8140 and advances next by two, before and after. 0xB1 alone gives 177 and advances by one. A lone 0x81 at the end still throws the SQLException with "destination too small", with next already past it. Going the other way, 0x8140 stops at a shift of 8, so need is asked for two bytes both ways and 0x81 then 0x40 are written. A value of 0xB1 keeps a shift of 0 and asks for one byte. A negative value such as -1 is not greater than 255, so it still produces the single byte 0xFF; I keep the signed shift and the same comparison for that reason.

A test should pin the boundaries: 127, 128, 160, 161, 223 and 224 as first bytes, each with and without a following byte, checking the result and where next ends up. For encode, 255 and 256 cover the step from one byte to two, and a value above 0xFFFF covers the longer case. The message text reads oddly for a decoding failure, but callers probably see it, so I leave it alone.

@@ -34,22 +34,19 @@
 		{
 			int num = (int)walker.bytes[walker.next] & 255;
 			walker.next++;
-			// Bytes above 223 or from 128 to 160 start a two-byte character; e.g. 0x81 0x40
-			// decodes to 0x8140, while 0xB1 alone is returned as 177. A lead byte with nothing
-			// after it throws, and next has already moved past it.
-			if (num > 223 || (num > 127 && num < 161))
+			// Bytes up to 127 and from 161 to 223 stand alone; e.g. 0xB1 is returned as 177.
+			if (num <= MAX_7BIT || (num >= MIN_8BIT_SB && num <= MAX_8BIT_SB))
 			{
-				if (walker.end > walker.next)
-				{
-					num = (num << 8 | ((int)walker.bytes[walker.next] & 255));
-					walker.next++;
-				}
-				else
-				{
-					java.sql.SQLException sQLException = new java.sql.SQLException("destination too small");
-					throw sQLException;
-				}
+				return num;
 			}
+			// Any other byte leads a two-byte character; e.g. 0x81 0x40 decodes to 0x8140. A lead
+			// byte with nothing after it throws, and next has already moved past it.
+			if (walker.end <= walker.next)
+			{
+				throw new java.sql.SQLException("destination too small");
+			}
+			num = (num << 8 | ((int)walker.bytes[walker.next] & 255));
+			walker.next++;
 			return num;
 		}
 
@@ -57,19 +54,16 @@
 		internal override void encode(CharacterBuffer grr, int chr)
 		{
 			int num = 0;
-			int num2 = 1;
-			// Counts bytes by shifting until the rest fits in 8 bits: for 0x8140 the loop ends
-			// with num 8 and two bytes, which are written as 0x81 then 0x40.
+			// Finds the shift that leaves only the highest significant byte: for 0x8140 the loop
+			// ends with num 8, so two bytes are needed, written as 0x81 then 0x40.
 			while (chr >> num > 255)
 			{
-				num = (short)(num + 8);
-				num2 = (short)(num2 + 1);
+				num += 8;
 			}
-			CharacterSet.need(grr, num2);
-			while (num >= 0)
+			CharacterSet.need(grr, num / 8 + 1);
+			for (; num >= 0; num -= 8)
 			{
 				grr.bytes[grr.next++] = (sbyte)(chr >> num & 255);
-				num = (short)(num - 8);
 			}
 		}
 
